FromDataTable silently drops any row it cannot convert, so a caller gets a shorter list with no sign of which rows are missing or why. Let callers who want it also find out which rows of the table were left out, and for each one which column failed and the reason. Existing one-argument calls must keep returning the same list and stay just as tolerant of bad rows.

FromDataTable builds each FeaturePortalFP inside a try block whose catch is empty. When a column is missing or a value does not convert, the row disappears and the loop moves on. The only trace is that the returned list is shorter than dataTable.Rows. A caller can compare the two counts, but cannot tell which row was lost, or whether the cause is one bad cell or a column that is absent from the whole table. The exception can tell a bad cell from a missing column, and the catch discards it.

I want to keep the tolerance, because callers probably rely on one bad row not costing them the rest. Rethrowing is therefore out. Returning null placeholders for bad rows would keep the positions aligned, but it would put nulls into lists that hold none today. An overload with an out parameter leaves the result alone and makes the report something a caller asks for. The existing signature stays and delegates to the overload, ignoring the report. I prefer this to an optional parameter on the existing method, since already compiled callers and method group uses still find the one-argument form. Reflection that looks the method up by name alone would now find two matches, so that still has to be checked.

The report is a Dictionary<int,string> keyed by the zero-based row index, which lets a caller go straight back to dataTable.Rows. The exception message alone is not enough, because a failed Convert.ToInt32 does not say which of the three columns it was reading. I therefore keep the current column name in a local variable and use that same variable to index the row, so the reported name cannot drift from the column actually read.

Take a table with two rows, where the first converts cleanly and the second has DBNull in FeatureStatus. Today the result is a list with one item and nothing else. With the overload, the list still has that one item, and the dictionary has one entry: key 1, with a value that starts with "FeatureStatus: " and continues with the message of the InvalidCastException. If the table has no EServiceCode column and the other values are good, the list is empty as it is now, and every row index appears with a value starting with "EServiceCode: ".

Only the first failing column of a row is reported, because the exception ends the work on that row. An ordinal outside the enum is reported only if ToEnumFromOrdinal throws for it, which has to be checked there. A null dataTable still throws, since the loop header sits outside the try block. Tests should pin down that both overloads return equal lists for a mixed table, that the keys are the original row indexes and not positions in the result, and that a clean table gives an empty dictionary, not null. They should compare the column prefix and not the full message, because the framework's text can vary by version and language.

@@ -82,19 +82,34 @@
             return featurePortalFP;
         }
 
+        ///<summary>Makes one object per row. Rows that cannot be converted are left out of the returned list.</summary>
         public static List<TableTypes.FeaturePortalFP> FromDataTable(DataTable dataTable) {
+            Dictionary<int,string> dictSkippedRows;
+            return FromDataTable(dataTable,out dictSkippedRows);
+        }
+
+        ///<summary>Makes one object per row and reports each row that is left out of the returned list.
+        ///In dictSkippedRows, the key is the zero-based index of the row in dataTable. The value is the name of the
+        ///column that failed, followed by the reason. The dictionary is empty when every row was converted.</summary>
+        public static List<TableTypes.FeaturePortalFP> FromDataTable(DataTable dataTable,out Dictionary<int,string> dictSkippedRows) {
+            dictSkippedRows=new Dictionary<int,string>();
             List<TableTypes.FeaturePortalFP> listFeaturePortalFPs=new List<TableTypes.FeaturePortalFP>();
             for(int i=0;i<dataTable.Rows.Count;i++) {
                 // A row with a missing column or a value that cannot be converted is skipped by
                 // the catch. The returned list can therefore be shorter than the row count.
+                // columnName always holds the column being read, so that the catch can report it.
+                string columnName="Feature";
                 try {
                     TableTypes.FeaturePortalFP feat=new TableTypes.FeaturePortalFP();
-                    feat.Feature=System.Convert.ToInt32(dataTable.Rows[i]["Feature"]).ToEnumFromOrdinal<Features>();
-                    feat.FeatureStatus=System.Convert.ToInt32(dataTable.Rows[i]["FeatureStatus"]).ToEnumFromOrdinal<FeatureStatuses>();
-                    feat.EServiceCode=System.Convert.ToInt32(dataTable.Rows[i]["EServiceCode"]).ToEnumFromOrdinal<WeldaNex.eServiceCode>();
+                    feat.Feature=System.Convert.ToInt32(dataTable.Rows[i][columnName]).ToEnumFromOrdinal<Features>();
+                    columnName="FeatureStatus";
+                    feat.FeatureStatus=System.Convert.ToInt32(dataTable.Rows[i][columnName]).ToEnumFromOrdinal<FeatureStatuses>();
+                    columnName="EServiceCode";
+                    feat.EServiceCode=System.Convert.ToInt32(dataTable.Rows[i][columnName]).ToEnumFromOrdinal<WeldaNex.eServiceCode>();
                     listFeaturePortalFPs.Add(feat);
                 }
-                catch {
+                catch(Exception ex) {
+                    dictSkippedRows[i]=columnName+": "+ex.Message;
                 }
             }
             return listFeaturePortalFPs;
